Refreshing a record-type tab overwrites every row slot, even when nothing about the row has changed. A bound list is therefore told to redraw everything. Rows that drop off the end stay subscribed, and a surviving row can end up reporting each check change twice. On the relationships tab, a slow refresh can also put back an outdated set of traits over a newer one.

A refresh should touch only rows that came, went or moved, and follow each shown row once. It should never undo a newer refresh, and should leave the multi-select actions matching the rows shown. A disposed tab should stop following its rows.

Update walks the host's traits and writes each matching one into the next slot of _traitList, whether or not that slot already holds the same object. Every assignment to an ObservableCollection slot raises a Replace notification. A refresh of forty unchanged rows therefore tells a bound list that forty rows were replaced. Nothing on screen is different, yet the view has reason to rebuild it all.

The subscriptions go wrong in the same loop. Each overwritten slot gives up its handler and the incoming row gains one, but the trailing loop that shortens the list only calls RemoveAt and never unsubscribes. Take a list [A, B, C], each with one handler, and a host that now has [B, C]. Slot 0 releases A and takes B, so B has two handlers. Slot 1 releases one of B's handlers and takes C, so C has two. The old C in slot 2 is then dropped without releasing anything.

So after one deletion at the top, C sits in the list with two handlers and raises HasCheckedItems twice for each change of its check box. Delete B next and C ends up with three. If C itself is the row that goes, it leaves the list with its handler still attached, so a row that is no longer shown keeps the tab referenced and can still trigger its selection notifications.

The smallest repair would be an unsubscribe inside the trailing loop. That does balance the count: in the example C would finish with one handler. It leaves the pointless Replace notifications in place, though, along with the moment when the bound collection reads [B, B, C]. I would rather compare the list with the wanted rows and make only the changes that separate them, because the subscription rule then becomes simple: one handler per occupied slot, gained on entry and given up on exit.

For each position in the wanted order, Reconcile looks for that row from the same position onwards. If it is already there, nothing happens. If it is further down, any rows ahead of it that the host no longer has are removed first, and a Move handles what remains. If it is not in the list at all, it replaces an unwanted occupant or is inserted. With [A, B, C] becoming [B, C], the new path removes A and is finished: one notification, with B and C keeping the single handler each already had.

Moves deserve one extra rule. Sending A to the bottom of [A, B, C, D] gives [B, C, D, A], and always pulling the wanted row up would take three moves to get there. When the wanted row sits directly below the current one, it is more likely that the current one moved down, so I send that row to its own destination. Here that is Move(0, 3), a single notification, where the present lines perform four replacements. The destination is capped at the last slot, because rows still to be inserted can make the wanted order longer than the list.

Rebuilding a fresh collection on each refresh would be shorter, but it discards the in-place updating that Update is plainly built around, and a bound view would lose its place. I also considered a separate set recording which rows are subscribed. It would hide an imbalance without removing the cause, and it would be a second record to keep in agreement with the list. Small helpers that change the list and the handler together avoid that.

There is an ordering problem on the relationships tab as well. Update copies Host.AllRecordTypeTraits before it awaits AddExternalRelationships. Suppose the host has [L1] when one refresh starts, L2 is added while it waits, and a second refresh completes and shows both. When the first resumes, it writes its old copy and L2 disappears until something else causes a refresh. Loading the external rows first and reading the host's traits afterwards, inside the lock, removes the stale copy.

The external rows themselves can still be older than those a later refresh has brought in, so each refresh takes a number before loading. Under the lock, a refresh whose number is below the last applied one returns without touching the list. I do not make a refresh give up merely because a newer one has started: whoever awaits the first would then see it finish before the list reflected anything. With this rule, a completed Update means the list is at least as recent as that refresh.

External rows are still built anew every time, since a new ExternalRelationshipViewModel is created for each relationship, so they cannot be recognised as the same objects. Where an old one holds the slot that a new one wants, ReplaceRow gives one Replace, exactly as today. Keeping those objects between refreshes would depend on how the storage identifies a relationship, which still has to be checked, so I leave that alone. It does mean that a checked external row can be replaced by an unchecked one. For that reason Update also raises HasCheckedItems at the end, and the multi-select actions are re-evaluated whoever called it.

Dispose needs matching care. It detaches from the host's event but leaves the handlers on the rows. Those rows come from the host and probably outlive the tab. I release them under the same lock and set the applied number to int.MaxValue, so a refresh still waiting on storage cannot attach them again when it resumes. The list contents stay as they are, because disposal has no reason to empty a collection that a closing page may still be reading.

An empty result is handled separately: when nothing is wanted, every handler is released and the collection is cleared with a single Reset, much as the present branch does for a host without traits. Should the host ever list the same row twice, the row gets two slots and two handlers, and each is released with its slot, so the balance holds. Positions are compared by reference, so the final order is exact even if the set used to spot unwanted rows were to treat two distinct rows as equal.

Callers keep what they rely on. The host view model copies RecordTypeTraits from the selected tab into a list, and it still gets the same rows in the same order: the host's own first, external ones after. Update keeps its signature and still raises RecordTypeTraits and HasItems. What a caller will notice is fewer collection notifications, and Move events where there were only replacements. The bound list view has to be tried by hand with Move, and also checked for any display that quietly depended on being redrawn at every refresh.

Tests should pin the collection events as well as the final contents: none for an unchanged refresh, one Remove for [A, B, C] to [B, C], and one Move for A going to the bottom of four. Checking C after that deletion should raise HasCheckedItems once, and a removed row should raise nothing on the tab. Two overlapping refreshes on the relationships tab, with the first load held back until the second has finished, should leave the newer rows in place. A disposed tab should stay silent when one of its former rows is checked.

@@ -2,8 +2,9 @@
  * Shows one filtered slice of the host editor's record-type traits (fields, tabs, relationships or
  * conditions) as a tab, and offers multi-select actions on the checked rows. When the host raises
  * AllRecordTypeTraitsChanged, the tab runs Update on the UI thread. Update builds the list on
- * first use and otherwise reconciles it in place against the host's current traits, keeping each
- * row's PropertyChanged subscription in step. A row's IsChecked change re-raises HasCheckedItems,
+ * first use and otherwise reconciles it in place against the host's current traits: rows that stay
+ * are left alone or moved, and only rows that come or go gain or lose their PropertyChanged
+ * subscription. A row's IsChecked change re-raises HasCheckedItems,
  * which toggles whether Deselect and Edit are visible. Move actions pass the checked rows to the
  * host, while edit and delete go to the rows themselves.
  */
@@ -22,9 +23,19 @@
 {
     /// <summary>
     /// Stays null until RecordTypeTraits is read or Update runs, and stays null while the host has
-    /// no traits; Update and the checked-count readers lock on this instance.
+    /// no traits; Update, Dispose and the checked-count readers lock on this instance. Every
+    /// occupied slot accounts for exactly one PropertyChanged handler on its row.
     /// </summary>
     private ObservableCollection<RecordTypeTraitItemViewModel>? _traitList;
+    /// <summary>
+    /// Number handed to the most recently started reconcile; the first one gets 1.
+    /// </summary>
+    private int _updatesStarted;
+    /// <summary>
+    /// Number of the newest reconcile that reached the list, read and written under the list's
+    /// lock. A reconcile with a lower number has been overtaken and must not touch the list.
+    /// </summary>
+    private int _updateApplied;
     /// <summary>
     /// Kept as a field, like the edit item below, because OnPropertyChanged changes its visibility
     /// after construction.
@@ -93,6 +104,23 @@
         // Without this, the host keeps the tab referenced and keeps running its Update after
         // disposal.
         Host.AllRecordTypeTraitsChanged -= AllRecordTypeTraitsChanged;
+
+        var traitList = _traitList;
+        if (traitList is null)
+        {
+            return;
+        }
+        // The rows come from the host and can outlive the tab, so their handlers are released too.
+        lock (traitList)
+        {
+            // Counts every update still waiting for external rows as overtaken; otherwise it would
+            // subscribe to rows again once it resumes.
+            _updateApplied = int.MaxValue;
+            foreach (var row in traitList)
+            {
+                row.PropertyChanged -= OnRecordTypeTraitPropertyChanged;
+            }
+        }
     }
 
     private Task EditClicked(MenuItem arg)
@@ -160,8 +188,8 @@
                 {
                     return false;
                 }
-                // Taking the same lock as Update keeps a reconcile from swapping rows during the
-                // scan; any exception still falls back to false.
+                // Taking the same lock as Update keeps a reconcile from adding, moving or dropping
+                // rows during the scan; any exception still falls back to false.
                 lock (traitList)
                 {
                     return traitList.Any(t => t.IsChecked);
@@ -263,32 +291,65 @@
         {
             return null;
         }
+        var traitList = new ObservableCollection<RecordTypeTraitItemViewModel>();
         foreach (var trait in recordTypeTraits)
         {
-            trait.PropertyChanged += OnRecordTypeTraitPropertyChanged;
-        }
-        return new ObservableCollection<RecordTypeTraitItemViewModel>(recordTypeTraits!);
-    }
-
-    /// <summary>
-    /// Adds a row for each field of another record type that links to this one, so the
+            InsertRow(traitList, traitList.Count, trait);
+        }
+        return traitList;
+    }
+
+    /// <summary>
+    /// Puts a row into the list and starts following its check state. InsertRow, ReplaceRow and
+    /// RemoveRow change the list and the handler together, so the two cannot drift apart.
+    /// </summary>
+    private void InsertRow(ObservableCollection<RecordTypeTraitItemViewModel> traitList, int index,
+        RecordTypeTraitItemViewModel row)
+    {
+        traitList.Insert(index, row);
+        row.PropertyChanged += OnRecordTypeTraitPropertyChanged;
+    }
+
+    /// <summary>
+    /// Hands a slot over to another row with a single Replace notification.
+    /// </summary>
+    private void ReplaceRow(ObservableCollection<RecordTypeTraitItemViewModel> traitList, int index,
+        RecordTypeTraitItemViewModel row)
+    {
+        traitList[index].PropertyChanged -= OnRecordTypeTraitPropertyChanged;
+        traitList[index] = row;
+        row.PropertyChanged += OnRecordTypeTraitPropertyChanged;
+    }
+
+    private void RemoveRow(ObservableCollection<RecordTypeTraitItemViewModel> traitList, int index)
+    {
+        traitList[index].PropertyChanged -= OnRecordTypeTraitPropertyChanged;
+        traitList.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Loads a row for each field of another record type that links to this one, so the
     /// relationships tab also shows the relationships made from the other side.
     /// </summary>
-    private async Task<List<RecordTypeTraitItemViewModel>> AddExternalRelationships(List<RecordTypeTraitItemViewModel> traits)
-    {
-        // Each external row is loaded before being appended, and the caller's list is extended and
-        // returned rather than copied.
+    private async Task<List<RecordTypeTraitItemViewModel>> LoadExternalRelationships()
+    {
+        // The rows are new objects on every call, and each is loaded before it is handed out.
+        var rows = new List<RecordTypeTraitItemViewModel>();
         var externalRelationships = await Storage.GetExternalRelationships(Host.RecordType).ConfigureAwait(false);
         foreach (var relationship in externalRelationships)
         {
             var row = new ExternalRelationshipViewModel(Host, relationship);
             await row.Load().ConfigureAwait(false);
-            traits.Add(row);
-        }
-
-        return traits;
-    }
-
+            rows.Add(row);
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Brings the list in line with the host's current traits. Updates may overlap while external
+    /// rows load; when one completes, the list is at least as recent as that update.
+    /// </summary>
     protected internal async ValueTask Update()
     {
         // First update builds the list; only Relationships then goes on to reconcile, so external
@@ -305,63 +366,35 @@
             }
         }
 
-        // Index of the next slot in the list to fill while walking the host's traits.
-        var index = 0;
-        
-        var allTraits = Host.AllRecordTypeTraits.ToList();
-        // With no host traits, every row is unsubscribed and dropped; on Relationships, external
-        // rows may still be added below.
-        if (allTraits.Count == 0)
-        {
-            foreach (var trait in _traitList)
-            {
-                trait.PropertyChanged -= OnRecordTypeTraitPropertyChanged;
-            }
-            _traitList.Clear();
-        }
-
-        if (Key is EditRecordTypeViewModel.Tabs.Relationships)
-        {
-            // Awaited before the lock, because C# forbids await inside a lock body; the external
-            // rows end up after the host's own traits.
-            allTraits = await AddExternalRelationships(allTraits);
-        }
-        
-        lock (_traitList)
-        {
-            foreach (var trait in allTraits)
-            {
-                // index < _traitList.Count meaning there is an item to replace
-                if (ShouldIncludeInTabList(trait))
-                {
-                    // For example, an old list [A, B, C] and filtered traits [A, D] give: slot 0
-                    // replaced by A, slot 1 replaced by D, index 2, then C removed.
-                    if (_traitList.Count == index)
-                    {
-                        _traitList.Add(trait);
-                    }
-                    else
-                    {
-                        _traitList[index].PropertyChanged -= OnRecordTypeTraitPropertyChanged;
-                        _traitList[index] = trait;
-                    }
-                    index++;
-                    // Subscribing after the unsubscribe above means a row that replaces itself
-                    // keeps exactly one handler.
-                    trait.PropertyChanged += OnRecordTypeTraitPropertyChanged;
-                }
-            }
-
-            // If _traitList is too long, remove the extra items
-            while (index < _traitList.Count)
-            {
-                _traitList.RemoveAt(index);
-            }
-        }
-
-        // Goes through the public wrapper so the list and emptiness bindings refresh.
+        // Numbered before anything is awaited, so the numbers follow the order of the requests.
+        var update = Interlocked.Increment(ref _updatesStarted);
+
+        // Awaited before the lock, because C# forbids await inside a lock body.
+        var externalRows = Key is EditRecordTypeViewModel.Tabs.Relationships
+            ? await LoadExternalRelationships()
+            : new List<RecordTypeTraitItemViewModel>();
+
+        var traitList = _traitList;
+        lock (traitList)
+        {
+            // A newer update got here first, and its external rows are the more recent ones.
+            if (update < _updateApplied)
+            {
+                return;
+            }
+            _updateApplied = update;
+
+            // The host is read only now, so traits that changed during the await are included; the
+            // external rows end up after the host's own traits.
+            var rows = Host.AllRecordTypeTraits.Concat(externalRows).Where(ShouldIncludeInTabList).ToList();
+            Reconcile(traitList, rows);
+        }
+
+        // Goes through the public wrapper so the list, emptiness and selection bindings refresh; a
+        // checked row may have left the list.
         RaisePropertyChanged(nameof(RecordTypeTraits));
         RaisePropertyChanged(nameof(HasItems));
+        RaisePropertyChanged(nameof(HasCheckedItems));
     }
 
     /// <summary>
@@ -377,6 +410,93 @@
         _ => throw new ArgumentOutOfRangeException()
     };
     
+    /// <summary>
+    /// Turns the list into the target order while touching only rows that come, go or move. For
+    /// example, [A, B, C] with target [B, C] removes A and leaves B and C alone. The caller holds
+    /// the list's lock.
+    /// </summary>
+    private void Reconcile(ObservableCollection<RecordTypeTraitItemViewModel> traitList,
+        List<RecordTypeTraitItemViewModel> target)
+    {
+        // Clearing sends one Reset instead of a Remove for each row.
+        if (target.Count == 0)
+        {
+            foreach (var row in traitList)
+            {
+                row.PropertyChanged -= OnRecordTypeTraitPropertyChanged;
+            }
+            traitList.Clear();
+            return;
+        }
+
+        var wanted = new HashSet<RecordTypeTraitItemViewModel>(target);
+        // Slots before index already match the target.
+        for (var index = 0; index < target.Count; index++)
+        {
+            var row = target[index];
+            var current = FindRow(traitList, row, index);
+            if (current < 0)
+            {
+                // A new row takes over the slot of one that is leaving, if there is one here.
+                if (index < traitList.Count && !wanted.Contains(traitList[index]))
+                {
+                    ReplaceRow(traitList, index, row);
+                }
+                else
+                {
+                    InsertRow(traitList, index, row);
+                }
+                continue;
+            }
+
+            // Rows that are leaving and stand in front of this one go first, which often brings it
+            // into place without a move.
+            while (current > index && !wanted.Contains(traitList[index]))
+            {
+                RemoveRow(traitList, index);
+                current--;
+            }
+            if (current == index)
+            {
+                continue;
+            }
+
+            // When the row is directly below, the one in its place has probably moved down. Sending
+            // that one to its own position takes a single move, even all the way to the bottom.
+            var destination = current == index + 1 ? FindRow(target, traitList[index], index + 1) : -1;
+            if (destination >= 0)
+            {
+                // The target can be longer than the list while new rows are still to be inserted.
+                traitList.Move(index, Math.Min(destination, traitList.Count - 1));
+            }
+            else
+            {
+                traitList.Move(current, index);
+            }
+        }
+
+        // Whatever is left behind the last target row is no longer wanted.
+        while (traitList.Count > target.Count)
+        {
+            RemoveRow(traitList, traitList.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of this very row object at or after start, or -1.
+    /// </summary>
+    private static int FindRow(IList<RecordTypeTraitItemViewModel> rows, RecordTypeTraitItemViewModel row, int start)
+    {
+        for (var i = start; i < rows.Count; i++)
+        {
+            if (ReferenceEquals(rows[i], row))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private IEnumerable<RecordTypeTraitItemViewModel>? GetRecordTypeTraits()
     {
         var allRecordTypeTraits = Host.AllRecordTypeTraits;
